The converter tests only use rotations about a single axis: a 90° turn about Y or about X. A converter that swaps components or inverts the rotation wrongly can still pass them, as long as it happens to be right about one axis. Nothing checks that converting a direction to world space and back returns the direction it started from. I want a rotation that turns about no single axis, with every basis direction checked in both conversions, and a round trip through both converters. The rotator test should also store and read back that rotation.

Today every converter case builds its camera from AboutY or AboutX. Both are quarter turns about a coordinate axis, and each test checks at most two basis vectors. With a single-axis turn, one component of the input is always left alone, and the other two trade places with a sign flip. That leaves room for mistakes the tests would not catch. A world-to-camera converter that negates the wrong pair of quaternion components when it inverts still gives the right answer for a rotation whose only nonzero vector part lies on the axis it happens to handle. The y-to-z mapping of the camera-to-world direction is never checked for AboutY at all.

The two converters are also only ever checked one at a time against hand-worked results. They are meant to be inverses of each other, and nothing states that directly.

I want a rotation that mixes all three axes and needs no Half. Composing the existing turns gives one: AboutY applied after AboutX is the quaternion (0.5, 0.5, -0.5, 0.5). Its vector part is h·(h,0,0) + h·(0,h,0) plus the cross product (0,h,0)×(h,0,0) = (0,0,-0.5), where h is Half. Its scalar part is h² = 0.5. Four components of ±0.5 have squared length exactly 1, so the value is a unit quaternion that floats hold exactly. It is a 120° turn about (1, 1, -1), and it cycles the axes. I write the literal as a second constant beside AboutY and AboutX and call it Tilted. Computing it with the quaternion product would call an operator the file does not use yet. It would also bring back the rounding that Same cannot tolerate.

Working the rotation matrix out of those components: right (1, 0, 0) goes to (0, 0, -1), up (0, 1, 0) goes to (1, 0, 0), and forward (0, 0, 1) goes to (0, -1, 0). The last two also follow from the existing comments. AboutX sends forward to (0, -1, 0), which AboutY leaves alone. AboutX sends up to forward, which AboutY turns to (1, 0, 0). The inverse sends each image back. So the world-to-camera converter must turn (0, 0, -1) into (1, 0, 0), (1, 0, 0) into (0, 1, 0), and (0, -1, 0) into (0, 0, 1). One new test checks all six, so each axis is pinned in both directions by a rotation that treats no axis specially.

The round trip is the second new test. For each of AboutY, AboutX and Tilted, it builds one ICameraRotation through RotationOf and hands the same wrapper to both converters. Sharing the wrapper matters, because the test then shows the pair inverting the same native rotation and not two equal ones. The test sends (1, 2, 3) through the camera-to-world converter and then through the world-to-camera converter, and expects (1, 2, 3) back. A vector with three distinct nonzero components catches a swap or a sign error that a basis vector might hide. For Tilted I also pin the midpoint. The input (1, 2, 3) becomes 1·(0,0,-1) + 2·(1,0,0) + 3·(0,-1,0) = (2, -3, -1), so a pair of converters that were both wrong in the same way could not pass together.

All the converted results go through Close, not an exact comparison. Tilted is exact, but the rotation arithmetic still runs in float. For AboutY and AboutX the Half error is there as before, and four decimal places absorb it, just as the existing cases do.

The rotator test gets a third step: after AboutX, it sets Tilted and reads it back with Same. The quaternion is only stored and returned, so an exact match is right and the header's rule still holds. It also makes sure the stored value is not something that only works for single-axis quaternions.

No existing check is dropped or loosened, and nothing outside the tests changes. The header comment lists what the file sets up and why Same and Close differ. I add one sentence there about Tilted being exact while every converted vector still goes through Close, so the comment stays true.

@@ -4,7 +4,8 @@
  * and field properties reading and redirecting native fields. Camera and RotationOf are the shared
  * setup, and RotationOf keeps only the native object of a new CameraRotation, rewrapped as
  * ICameraRotation. Quaternions that are only stored and read back are compared exactly with Same,
- * while converted vectors go through Close, because rotating with Half leaves float error.
+ * while converted vectors go through Close, because rotating with Half leaves float error. Tilted
+ * turns about no single axis and is exact in float, but its converted vectors still use Close.
  */
 using Il2CppInterop.Runtime;
 using ST.Cameras.Domain;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private const float Half = 0.70710678f;
 	private static readonly Quaternion AboutY = new(0, Half, 0, Half), AboutX = new(Half, 0, 0, Half);
+
+	/// <summary>
+	/// Tilted is AboutY applied after AboutX, a 120° turn about (1, 1, -1) whose components are all
+	/// ±0.5, so it mixes every axis without needing Half.
+	/// </summary>
+	private static readonly Quaternion Tilted = new(0.5f, 0.5f, -0.5f, 0.5f);
 
 	private static Transform Camera(Quaternion rotation)
 	{
@@ -72,6 +79,37 @@
 	}
 
 	[Fact]
+	public void ConvertersHandleARotationAboutNoSingleAxis()
+	{
+		CameraDirectionToWorldDirectionConverter toWorld = new CameraDirectionToWorldDirectionConverter(RotationOf(Camera(Tilted)));
+		WorldDirectionToCameraDirectionConverter toCamera = new WorldDirectionToCameraDirectionConverter(RotationOf(Camera(Tilted)));
+		// Tilted turns right (1, 0, 0) to (0, 0, -1), up (0, 1, 0) to (1, 0, 0) and forward (0, 0,
+		// 1) to (0, -1, 0); the inverse turn sends each image back.
+		Close(new Vector3(0, 0, -1), toWorld.ConvertDirection(new Vector3(1, 0, 0)));
+		Close(new Vector3(1, 0, 0), toWorld.ConvertDirection(new Vector3(0, 1, 0)));
+		Close(new Vector3(0, -1, 0), toWorld.ConvertDirection(new Vector3(0, 0, 1)));
+		Close(new Vector3(1, 0, 0), toCamera.ConvertDirection(new Vector3(0, 0, -1)));
+		Close(new Vector3(0, 1, 0), toCamera.ConvertDirection(new Vector3(1, 0, 0)));
+		Close(new Vector3(0, 0, 1), toCamera.ConvertDirection(new Vector3(0, -1, 0)));
+	}
+
+	[Fact]
+	public void DirectionsSurviveARoundTripThroughBothConverters()
+	{
+		foreach (Quaternion turn in new[] { AboutY, AboutX, Tilted })
+		{
+			// Both converters share one rotation, so the round trip shows they invert the same turn.
+			ICameraRotation shared = RotationOf(Camera(turn));
+			CameraDirectionToWorldDirectionConverter toWorld = new CameraDirectionToWorldDirectionConverter(shared);
+			WorldDirectionToCameraDirectionConverter toCamera = new WorldDirectionToCameraDirectionConverter(shared);
+			Vector3 world = toWorld.ConvertDirection(new Vector3(1, 2, 3));
+			if (turn.Equals(Tilted))
+				Close(new Vector3(2, -3, -1), world);
+			Close(new Vector3(1, 2, 3), toCamera.ConvertDirection(world));
+		}
+	}
+
+	[Fact]
 	public void ConverterRotatorFieldReadsNullAndRedirectsWhenWritten()
 	{
 		CameraDirectionToWorldDirectionConverter converter = new CameraDirectionToWorldDirectionConverter(null);
@@ -101,6 +139,8 @@
 		Same(AboutY, rotator.GetQuaternion());
 		rotator.SetRotation(AboutX);
 		Same(AboutX, rotator.GetQuaternion());
+		rotator.SetRotation(Tilted);
+		Same(Tilted, rotator.GetQuaternion());
 	}
 
 	[Fact]
